The contact read model exposes names, phones and the mailing address only as separate raw fields, so every screen or export has to assemble them itself and cope with missing pieces. Please have the contact also return ready-to-show values: the full name with salutation, the secondary person's full name, one phone number (mobile, then home, office, other) and the mailing address on a single line, even when the street spans several lines. Blank parts should leave no stray spaces or commas, and a value with nothing behind it should be null. They are read-only extras in the response; existing fields stay unchanged.

The class is a flat read shape. FirstName and LastName are plain auto-properties, OfficePhone and OtherPhone sit side by side with no hint of which one to show, and MailingState and MailingPostalCode are loose strings. Nothing here combines any of them, so whoever wants to print "Ms. Jane Doe" or an address line has to know which fields belong together and what to do when some are empty.

That matters because GetContactMasterForViewDto carries this object as its ContactMaster property, so the type feeds at least one view. A view needs a name, a number and an address far more often than the parts. If each consumer does its own joining, the results will probably drift: one forgets the salutation, another leaves a double space where a first name is missing, a third prints a trailing comma when there is no postal code.

I want the derived values on the DTO itself, as get-only properties computed from the fields it already holds. The alternative is ordinary settable properties filled in by the application service, but then every place that builds the object has to remember to fill them, and a value can disagree with its parts. With a getter there is nothing to populate: change LastName and FullName follows. It also means no new stored data and no mapping work, since a property without a setter is not something a mapper or deserializer can assign.

Four properties cover the need. FullName joins Salutation, FirstName and LastName with single spaces. SecondaryFullName does the same for the secondary person's first and last name, who has no salutation field next to those names. PrimaryPhone returns the first number that is filled in, and MailingAddress builds one line. They all share one rule for blanks, so that rule belongs in a single private helper, JoinParts, which drops null or whitespace parts, trims the rest and joins them. Only the phone differs, because it picks one value where the others combine several.

When nothing is filled in, I return null and not an empty string. An unset string on this class is already null, so a client that checks a raw field for null can check the computed ones the same way. A bare string.Join over an empty array would give an empty string, so the helper has to test for that case explicitly.

The phone order needs a deliberate decision. The header comment says the class also holds a lookup id for phone type, and it is tempting to let that choose the number. But the id is just an integer here, and nothing in this class says which value means mobile or home. Hard-coding a guess would be wrong without any sign of it, so I use a fixed order of mobile, home, office, other and state it in the documentation comment. PrimaryPhone is also only for display. CallOptOut remains its own flag, and I do not blank the number for a contact who has opted out, because hiding data would blur two separate questions.

The address has one trap: a street can contain line breaks, for instance a building line and a unit line. Joining it as it stands would produce a value that is not on one line at all. So I split the street on carriage return and line feed, and run the pieces through the same helper with a comma and a space. A Windows line ending yields an empty piece between the two characters, and the helper discards it. State and postal code are joined by a space first and then treated as one part, so a missing state leaves only the postal code after the city.

Take a street of "12 Elm St", a Windows line break and "Apt 4", with city "Austin", state "TX" and postal code "78701". Today the caller gets four strings, one with a break inside it, and no combined value. With the new property MailingAddress is "12 Elm St, Apt 4, Austin, TX 78701". Drop the city and it becomes "12 Elm St, Apt 4, TX 78701", with no doubled comma.

For the other values, take a contact with a null Salutation, FirstName "Jane" and LastName " Doe ". FullName comes out as "Jane Doe", trimmed and without a leading space. If MobilePhone holds only spaces and HomePhone holds "555-0100", PrimaryPhone is "555-0100", because a whitespace-only number counts as missing. The raw properties still return exactly what was assigned, surrounding spaces included.

The visible effect for callers is that serialized contacts gain four extra fields. Clients that ignore unknown fields will not care, though any generated client model probably needs regenerating before it can use them. It is also worth knowing that these values exist only in memory, so a database query cannot sort or filter by them. The header comment describes the shape of the class, so it should say that these members are computed and cannot be set.

Tests should pin down the blank handling first: all parts null gives null for each of the four, and a gap at the start, middle or end leaves no stray separator. Then I would check the phone order by clearing the numbers one at a time, and the street with both a lone line feed and a carriage return plus line feed. One last check should change a part after the first read and confirm that the computed value follows it.

@@ -3,8 +3,11 @@
  * flags, a secondary person's details and lookup ids for record type, phone type, status, phase
  * and enrollment. The call, email and SMS opt-outs are plain bools that default to false, while
  * the property-related opt-outs are nullable and can be left unset.
+ * The full names, the primary phone and the one-line mailing address are computed from the
+ * other fields on each read and cannot be set.
  */
 using System;
+using System.Linq;
 using Abp.Application.Services.Dto;
 
 namespace AlnoNo.Salesforce.Contact.Dtos
@@ -14,6 +17,12 @@
         public string FirstName { get; set; }
 
         public string LastName { get; set; }
+
+        /// <summary>
+        /// Salutation, first name and last name separated by single spaces. Blank parts are
+        /// skipped; null when all of them are blank.
+        /// </summary>
+        public string FullName => JoinParts(" ", Salutation, FirstName, LastName);
 
         public string Email { get; set; }
 
@@ -47,6 +56,16 @@
 
         public string OtherPhone { get; set; }
 
+        /// <summary>
+        /// The first number that is filled in, tried in the order mobile, home, office, other.
+        /// Null when there is none. For display only: it does not take the call opt-out into
+        /// account.
+        /// </summary>
+        public string PrimaryPhone =>
+            new[] { MobilePhone, HomePhone, OfficePhone, OtherPhone }
+                .FirstOrDefault(phone => !string.IsNullOrWhiteSpace(phone))
+                ?.Trim();
+
         public string AmbassadorShortCode { get; set; }
 
         public string MailingStreet { get; set; }
@@ -58,6 +77,22 @@
         public string MailingState { get; set; }
 
         public string MailingPostalCode { get; set; }
+
+        /// <summary>
+        /// The mailing address on one line, as "street, city, state postal code". Line breaks
+        /// in the street become commas and blank parts are skipped; null when all are blank.
+        /// </summary>
+        public string MailingAddress
+        {
+            get
+            {
+                var streetLines = (MailingStreet ?? string.Empty).Split(new[] { '\r', '\n' });
+                var street = JoinParts(", ", streetLines);
+                var stateAndPostalCode = JoinParts(" ", MailingState, MailingPostalCode);
+
+                return JoinParts(", ", street, MailingCity, stateAndPostalCode);
+            }
+        }
 
         public bool CallOptOut { get; set; }
 
@@ -81,6 +116,11 @@
 
         public string SecondaryLastName { get; set; }
 
+        /// <summary>
+        /// First and last name of the secondary person, built like <see cref="FullName"/>.
+        /// </summary>
+        public string SecondaryFullName => JoinParts(" ", SecondaryFirstName, SecondaryLastName);
+
         public string SecondaryEmail { get; set; }
 
         public string SecondaryPhone { get; set; }
@@ -96,5 +136,19 @@
         public Guid? DuplicateContactId { get; set; }
 
         public string ImportantNote { get; set; }
+
+        /// <summary>
+        /// Joins the trimmed parts that are not blank. Returns null, like an unset field, when
+        /// nothing is left to join.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var filledParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+
+            return filledParts.Length == 0 ? null : string.Join(separator, filledParts);
+        }
     }
 }
